The stage map lays its route in master data order, but a caller that wants the stage after a given one has to guess its id. The home screen does this with the selected id plus one, which only works while ids run without gaps and never points past the final stage. Let callers ask the stage manager for the stage that follows a given id on the route, and open that stage's window, with a clear answer when nothing follows. Existing lookups and window opening should keep working exactly as they do now.

The route is built in Start. The loop walks the master stages in order, creates a Stage for each, calls Link on the previous one with the new stage's game object, and stores the new stage in stages_ under its id. So for a moment the manager knows exactly which stage follows which. Once the loop ends, that knowledge survives only inside the linked stages, and the manager itself can answer just one kind of question: which stage has this id.

Callers need the other question as well. The home screen calls OpenStageWindow with global.selectedStageID+1, so it works out the next stage by arithmetic. That equals the route's own order only if every id is exactly one more than the id before it. Nothing in Start demands this; the loop takes whatever ids the master data holds and links them in sequence.

Suppose the ids in order are 1, 2, 3, 101 and 102. Today, asking for the stage after 3 means calling OpenStageWindow(4), which indexes stages_ with 4. No entry was ever stored for 4, so the lookup probably throws, even though the map draws a link from 3 to 101. After 102 the arithmetic gives 103, which fails in the same way, though there the honest answer is that the route has ended. With the route order remembered, asking for the stage after 3 returns stage 101 and opens its window, and asking after 102 gives null from the lookup and false from the window call.

I record the successor in the same branch that calls Link. A dictionary from a stage's id to the Stage after it gets one entry per link, so it cannot disagree with the route that is drawn. The loop has back but not its id, so I carry backID alongside it. Its starting value of 0 is never used as a key, because the branch only runs once back is set, and by then backID has been set too. The final stage gets no entry, which matches the existing remark that its HasNext stays false.

I consider two other routes. Walking the master data again on each request would avoid the extra field, but it would restate the ordering rule in a second place, and that is how the two could drift apart. Asking the Stage would also be natural, since HasNext suggests it knows whether something follows. But Link receives a game object, not an id, and exposing more from Stage would spread the work beyond the class that owns the order.

GetNextStage returns null when there is no successor, and OpenNextStageWindow turns that into false and opens nothing. I choose a return value over an exception because reaching the end of the route is an ordinary event, not a mistake. An id that is not on the route gets the same answer, and so does any request made before Start has filled the dictionary. That is more lenient than GetStage, so I state it in the comment. When a successor exists, OpenNextStageWindow calls OnPushOpenStage on it, which is what the single-argument OpenStageWindow does, so whatever that stage would show for its status is shown here as well. True therefore means that a following stage was found and asked to open; it does not promise that the stage is unlocked.

The new dictionary is private and not serialized, so existing scenes need no setup. GetStage and the single-argument OpenStageWindow stay as they are, and callers that add one to the id get today's behaviour until they move over. I leave that move for a separate step, because the home screen may have its own conditions around those calls that should be checked first.

A test should use master data with a gap in the ids. It should pin that the stage after 3 is the one stored under 101, that the stage after 102 is null, and that opening after 102 returns false without changing the selected stage. A route with a single stage is worth a case too, since it creates no link at all and must report no successor. Finally, every stage should still be found by GetStage under its own id.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using Utility.SerializableDictionary;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Home
@@ -20,6 +21,9 @@
         [SerializeField] private GameObject routeParent_ = null;
         [SerializeField] private GameObject stageClearMass_ = null;
 
+        // Stage id to the stage that follows it on the route. The last stage has no entry.
+        private readonly Dictionary<int, Stage> nextStages_ = new Dictionary<int, Stage>();
+
         protected void Awake()
         {
         }
@@ -29,18 +33,23 @@
             routeParent_ = new GameObject("RouteParent");
             routeParent_.transform.SetParent(transform , false);
             // back holds the previous stage so each one links to the next; the last stage created
-            // is never linked, so its HasNext stays false.
+            // is never linked, so its HasNext stays false. backID is the id of back, and is only
+            // read once back is set.
             Stage back = null;
+            int backID = 0;
             foreach (var stageData in MasterDataManager.Instance.StageData.Values)
             {
                 var stage = CreateStage(stageData);
+                int stageID = stageData.GetId_();
 
                 if (back != null)
                 {
                     back.Link(stage.gameObject);
+                    nextStages_[backID] = stage;
                 }
-                stages_.Add(stageData.GetId_() , stage);
+                stages_.Add(stageID , stage);
                 back = stage;
+                backID = stageID;
             }
         }
 
@@ -98,6 +107,33 @@
             stages_[stageID].OnPushOpenStage();
         }
 
+        /// <summary>
+        /// Opens the window of the stage that follows the given one on the route, the same way
+        /// OpenStageWindow does for a known id. Returns false, and opens nothing, when no stage
+        /// follows.
+        /// </summary>
+        public bool OpenNextStageWindow( int stageID )
+        {
+            Stage next = GetNextStage(stageID);
+            if (next == null)
+            {
+                return false;
+            }
+            next.OnPushOpenStage();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the stage that follows the given one in master data order, or null when the id
+        /// is the last stage or is not on the route.
+        /// </summary>
+        public Stage GetNextStage(int stageID)
+        {
+            Stage next;
+            nextStages_.TryGetValue(stageID , out next);
+            return next;
+        }
+
         public Stage GetStage(int stageID)
         {
             return stages_[stageID];
